A batch of files can be emailed together, but only without a recipient. Sending several files to a specific person needs one message per file. Multi-file sends should accept a recipient, the way the single-file send already does, so a batch goes out as one addressed message.

Today the `List<string>` overload of `SendMail` builds its argument string by looping over the files, adding a " -f " plus the quoted path for each. It then appends " -s " and the quoted subject and hands the result to `OpenMailUtil`. The only overload that passes " -r " takes a single `string file`. A caller with several attachments and a known recipient must choose between losing the recipient and starting the external utility once per file. The command-line shape already allows repeated -f switches next to -r, so the gap is only in the C# surface. One of the menu handlers already sends a list of paths with a reference text as the subject, so list sends are a real path.

I want a `SendMail(List<string> files, string subject, string recipient)` overload next to the existing one. Copying the loop into it would give two identical file-switch builders. Instead I move the loop into a private helper, `FileArgs`, that returns the concatenated " -f " pairs. Both list overloads call it. The helper returns exactly what the inline loop produced, including the leading space and the empty string for an empty list. The existing list call therefore sends the same arguments as before. The comment about empty lists moves with the loop. Now that the subject is appended by the callers, its wording becomes "no file switches".

Both overloads call the helper inside their `try`, so a null list still throws there and ends in the same "Send email failed." box. The new signature differs from the single-file three-string overload in its first parameter type, so existing calls with a string path or a `List<string>` still bind as they do now. A test should pin down that the two-argument list overload's argument string is unchanged. It should also check that the recipient follows the subject.

For example, with files "a.pdf" and "b.pdf", subject "Q1" and no recipient, the result is the same before and after: ` -f "a.pdf" -f "b.pdf" -s "Q1"`. With recipient "buyer", the new overload gives ` -f "a.pdf" -f "b.pdf" -s "Q1" -r "buyer"`. Before, that call was impossible without sending each file separately.

@@ -33,13 +33,19 @@
         {
             try
             {
-                string args = string.Empty;
-                // An empty list yields only the subject switch; each file adds its own -f pair.
-                foreach (string file in files)
-                {
-                    args += " -f " + Quote(file);
-                }
-                OpenMailUtil(args + " -s " + Quote(subject));
+                OpenMailUtil(FileArgs(files) + " -s " + Quote(subject));
+            }
+            catch
+            {
+                MessageBox.Show("Send email failed.", "Error occurred.");
+            }
+        }
+
+        public static void SendMail(List<string> files, string subject, string recipient)
+        {
+            try
+            {
+                OpenMailUtil(FileArgs(files) + " -s " + Quote(subject) + " -r " + Quote(recipient));
             }
             catch
             {
@@ -69,6 +75,17 @@
             {
                 MessageBox.Show("Send email failed.", "Error occurred.");
             }
+        }
+
+        private static string FileArgs(List<string> files)
+        {
+            // An empty list yields no file switches; each file adds its own -f pair.
+            string args = string.Empty;
+            foreach (string file in files)
+            {
+                args += " -f " + Quote(file);
+            }
+            return args;
         }
 
         /// <summary>
